The external helpdesk settings never tell their owner when somebody edits them. The owner cannot react to a changed ticket release setting or a changed helpdesk permission, although the agent interface model already offers this for its own values. The two permissions also raise no property change notification, so bindings go stale when code sets them.

Let the owner optionally ask to be told when one of these three settings really changes, but not while the initial values are loaded. Both permissions should also notify bindings. Existing construction code must keep working unchanged.

The constructor copies three editable settings out of the DTO: TicketReleaseSystemEnabled, AllowHelpdeskCreation and AllowCloseHelpdesks. Its own comment admits the gap: the agent interface model has a change callback, and this class has none, so an edit made here never reaches the owner. Whoever holds this object has to read the values again to find out that something moved.

There is a second gap underneath the first. Only TicketReleaseSystemEnabled goes through Set and raises PropertyChanged. The two permissions are auto-properties, so even an owner that subscribed to PropertyChanged would miss two of the three settings. This already matters without any callback: the agent interface model assigns AllowHelpdeskCreation from code, and a control bound to that property probably keeps showing the old value until something else refreshes it.

I could stop at making the permissions raise PropertyChanged and let the owner subscribe. That works, but the owner then has to attach and detach handlers and filter on property names, while the comment in the constructor points at a callback as the pattern already in use next door. An optional constructor argument follows that pattern and keeps the wiring in one place. The property notifications are still needed for bindings, so I want both, driven from the same setter path.

The argument goes last and defaults to null. Code that constructs the object with three arguments compiles as it does today and gets no callback. I write the type as System.Action rather than importing System, because Caliburn.Micro has a type called Action of its own, and importing both namespaces would make the short name ambiguous. The only import I need is System.Runtime.CompilerServices, for CallerMemberName.

The three setters should not each repeat the same check, so I route them through one private helper. It passes the field, the value and the caller's property name to Set, and invokes the callback only when Set returns true. Set returns false when the new value equals the old one, which gives me "really changed" without a comparison of my own. The property name has to be handed on explicitly; otherwise Set would pick up the helper's name and bindings would listen for the wrong property.

Loading needs care. The constructor assigns through the property setters, and with a null DTO the ticket release setting goes from the field default false to true, which Set regards as a change. If the callback were stored first, the owner would be told about an edit nobody made, and at a moment when it has not yet received the constructed object. I therefore store the callback as the last statement of the constructor. Until then the field is null and the helper's null-conditional call does nothing.

Take an object built from a null DTO, so AllowHelpdeskCreation is false. Today, assigning true to it stores the value and nothing else happens: no PropertyChanged, no report. Afterwards the same assignment raises PropertyChanged for AllowHelpdeskCreation and then calls the callback once, if one was given. Assigning true a second time does neither. For TicketReleaseSystemEnabled, which starts as true here, setting false raises PropertyChanged today and still does; the only addition is the callback.

The order inside the helper is deliberate too. Set has written the field before the callback runs, so an owner that asks for GetExternalHelpdeskConfigurationDto from within the callback gets the new value, not the previous one. The callback carries no argument, since the owner can read the current state from the object itself. One consequence to remember when a callback is wired up: an owner that sets AllowHelpdeskCreation itself will be called back for that assignment as well. That is correct, because the value did change, but the owner should expect it.

I leave I3D, CustomerI3D and CustomerSiteI3D out of this. They say which record the configuration belongs to and are not settings a user edits, so reporting them would blur what the callback means. The DTO is also built from the same properties as before, so what gets saved does not change. The comments that describe the missing callback and the silent auto-properties become false and have to go, and the constructor should document its parameters, especially when the callback is and is not invoked.

A test should construct the object with a counting callback and check that the count is zero afterwards, both for a null DTO and for one with all three flags set to true. It should then flip each of the three settings once and expect one call and one PropertyChanged with the right name per flip, and repeat the same value and expect neither. A last case builds the object without a callback, changes a permission, and checks that nothing throws and that the DTO carries the new value.

@@ -1,5 +1,6 @@
 using TaldaLia.Bradefen.WebServices.Entities.ExternalHelpdesk;
 using Caliburn.Micro;
+using System.Runtime.CompilerServices;
 
 namespace DocuBoard.WPF.Views.Settings.ZenvirixAgent
 {
@@ -8,23 +9,36 @@
     /// </summary>
     public class ExternalHelpdeskConfiguration : PropertyChangedBase
     {
+        private readonly System.Action _onChanged;
+
         /// <summary>
         /// Represents the configuration settings for an external helpdesk.
         /// </summary>
+        /// <param name="externalHelpdeskConfigurationDto">
+        /// The stored configuration, or <c>null</c> to start from the default values.
+        /// </param>
+        /// <param name="customerI3D">The I3D of the customer.</param>
+        /// <param name="customerSiteI3D">The I3D of the customer site, or <c>null</c> if there is none.</param>
+        /// <param name="onChanged">
+        /// Optional callback that is invoked after the ticket release setting or one of the helpdesk
+        /// permissions has changed. It is not invoked while the constructor fills in the initial values.
+        /// </param>
         public ExternalHelpdeskConfiguration(ExternalHelpdeskConfigurationDTO externalHelpdeskConfigurationDto,
                                             int customerI3D,
-                                            int? customerSiteI3D)
+                                            int? customerSiteI3D,
+                                            System.Action onChanged = null)
         {
             // A null DTO yields I3D 0, ticket release enabled, and both helpdesk permissions
             // denied.
             I3D = externalHelpdeskConfigurationDto?.I3D ?? 0;
             CustomerI3D = customerI3D;
             CustomerSiteI3D = customerSiteI3D;
-            // Unlike the agent interface model, there is no change callback here, so edits to
-            // these values are never reported to the owner.
             TicketReleaseSystemEnabled = externalHelpdeskConfigurationDto?.TicketReleaseSystemEnabled ?? true;
             AllowHelpdeskCreation = externalHelpdeskConfigurationDto?.AllowHelpdeskCreation ?? false;
             AllowCloseHelpdesks = externalHelpdeskConfigurationDto?.AllowCloseHelpdesks ?? false;
+            // Stored last, so that filling in the initial values above is not reported to the
+            // owner as a change.
+            _onChanged = onChanged;
         }
 
         /// <summary>
@@ -53,20 +67,30 @@
         public bool TicketReleaseSystemEnabled
         {
             get => _ticketReleaseSystemEnabled;
-            // This is the only property here that raises PropertyChanged; the two permission flags
-            // below are plain auto-properties, so code changes to them do not update bindings.
-            set => Set(ref _ticketReleaseSystemEnabled, value);
+            set => SetAndReport(ref _ticketReleaseSystemEnabled, value);
         }
+
+        private bool _allowHelpdeskCreation;
 
         /// <summary>
         /// Gets or sets a value indicating whether helpdesk creation is allowed.
         /// </summary>
-        public bool AllowHelpdeskCreation { get; set; }
+        public bool AllowHelpdeskCreation
+        {
+            get => _allowHelpdeskCreation;
+            set => SetAndReport(ref _allowHelpdeskCreation, value);
+        }
+
+        private bool _allowCloseHelpdesks;
 
         /// <summary>
         /// Gets or sets a value indicating whether closing helpdesks is allowed or not.
         /// </summary>
-        public bool AllowCloseHelpdesks { get; set; }
+        public bool AllowCloseHelpdesks
+        {
+            get => _allowCloseHelpdesks;
+            set => SetAndReport(ref _allowCloseHelpdesks, value);
+        }
 
         /// <summary>
         /// Returns the external helpdesk configuration as an instance of the ExternalHelpdeskConfigurationDTO class.
@@ -87,5 +111,20 @@
                 AllowCloseHelpdesks = AllowCloseHelpdesks
             };
         }
+
+        /// <summary>
+        /// Sets a setting, raises PropertyChanged for it and reports the change to the owner.
+        /// Nothing is raised or reported if the value stays the same.
+        /// </summary>
+        /// <param name="field">The backing field of the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, filled in by the compiler.</param>
+        private void SetAndReport(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (Set(ref field, value, propertyName))
+            {
+                _onChanged?.Invoke();
+            }
+        }
     }
 }
